Every tree starts its next queued wave in the very frame it sees the current one end. Players get no breather between waves, and designers cannot tune that pacing per tree. I want a per-tree pause, set in seconds from the inspector or from code, between one wave ending and the next queued wave being handed to the spawn group. The default must keep today's immediate behaviour. Skipping a wave should still move straight on without the pause. The UI should also be able to read how long is left before the next wave, so it can show a countdown.

Today `Update` checks `spawnGroup.waveEnded && waveInfo.Count > 0` every frame. As soon as both hold, it pops the next `WaveInfo` and passes it to `spawnGroup.SetWave`. There is no notion of time between waves. The only pacing is whatever the spawn group does inside a wave, and the tree reacts to the end of a wave in the same frame it notices it. The pause I want belongs to the tree, because the tree is what decides when a queued wave is released.

I will add a public float `waveDelay` that defaults to zero, plus two private pieces of state. `waveDelayRemaining` is the countdown, and `waveEndSeen` records that the tree has already noticed the current end-of-wave and started counting. The countdown has to start once per wave end, not once per frame. Without the flag, every frame where `waveEnded` is true would reset the remaining time to the full delay, and the next wave would never start.

In `Update`, the branch keeps its existing condition. Inside it, the first frame that finds the wave ended with something queued sets `waveEndSeen` and loads `waveDelayRemaining` from `waveDelay`. While the remaining time is above zero it is reduced by `Time.deltaTime`. Otherwise the flag is cleared and the wave is popped and set exactly as now.

Using scaled `Time.deltaTime` is deliberate. If the game pauses by setting the time scale to zero, the pause between waves freezes with it, which is what a player would expect. Unscaled time would let waves start during a pause menu.

With `waveDelay` at zero, the first frame that sees the end sets the remaining time to 0. The `> 0f` test fails, and the wave is popped in that same frame. This is the same frame today's code would pop it in, so existing scenes and callers behave identically unless someone sets the new field.

For a concrete case, take `waveDelay = 2` at a steady 60 frames per second. Today the next wave starts on the frame `waveEnded` turns true. Under the new lines, that frame loads 2 and immediately subtracts about 0.0167. The next wave is handed over on the first frame where the remaining time has fallen to zero or below, roughly two seconds and about 120 frames later.

A negative delay set from script needs no special handling at runtime. The remaining time starts below zero, the `> 0f` test fails, and the wave starts immediately, the same as zero. For the inspector, I will add an `OnValidate` that clamps the field to zero, so a typo there does not leave a confusing value on the component.

`SkipWave` needs attention. `GameController` probably relies on the skip path: it calls `tree.SkipWave()`, then pushes a new `WaveInfo` and sets `tree.enabled = true`, expecting the pushed wave to begin promptly. `SkipWave` calls `spawnGroup.EndWave()`, which presumably makes `waveEnded` true. With a non-zero delay, the following `Update` would otherwise treat that as a fresh wave end and impose the full pause on a wave the player explicitly asked to jump to.

So `SkipWave` will set `waveEndSeen` to true and `waveDelayRemaining` to zero. The next frame with something queued then pops it straight away. The flag also ends up in a consistent state when nothing is pushed after a skip. The branch simply does not run while the queue is empty, and the next push after that is handed over without delay. That matches the intent of a skip.

One subtler case: the flag is only raised inside the branch that requires `waveInfo.Count > 0`. If a wave ends while the queue is empty and something is pushed later without going through `SkipWave`, the countdown starts from the push rather than from the original end. I think that is the right reading of "pause before the next wave". The pause is measured from when the tree could first start a wave.

Also, if `SetWave` somehow left `waveEnded` true, the flag is already cleared by then. The next queued wave would then get its own full pause, which keeps the pacing uniform between consecutive waves.

For the UI, a read-only `timeUntilNextWave` returns the remaining seconds clamped at zero, but only while the tree has noticed an end and has something queued. Otherwise it returns zero, so a countdown label can hide itself. It guards against `waveInfo` being null because the stack is only created in `Awake`, and an editor script or inspector preview might read the property earlier.

I considered putting the delay into `SpawnGroup`, or having `WaveManager` time the pushes. But `WaveManager`'s wave-over test already requires `tree.waveInfo.Count == 0` per tree, and the queue lives on the tree. Holding the pause here keeps that test meaningful: a tree waiting out its delay still has a non-empty queue, so the round is not considered over early. That is the correct outcome.

`Kill` does not need to change. Once the spawn group is destroyed and the tree falls, a pending countdown is irrelevant, and the existing fall and destroy logic at the top of `Update` runs before the wave branch as before. The header comment says waves are handed over "whenever the current wave has ended". That becomes incomplete, so I will extend it to mention the pause and that `SkipWave` bypasses it.

A play test should pin down several things. With `waveDelay` at zero, a pushed wave is set on the first frame after the group reports `waveEnded`, exactly as today. With a delay of, say, half a second, the queue count stays unchanged for frames inside that window and drops once it passes. Across that window, `timeUntilNextWave` should fall towards zero. After `SkipWave` followed by a push, the wave should start on the next frame even with a large delay. Finally, setting a negative value in the editor should leave the field at zero.

@@ -1,6 +1,7 @@
 /*
  * Drives one tree: each frame it hands the next WaveInfo from its stack to its SpawnGroup whenever
- * the current wave has ended, and it destroys itself once the animator reports the fall is over.
+ * the current wave has ended and waveDelay seconds have passed since that end was first seen
+ * (SkipWave bypasses the pause), and it destroys itself once the animator reports the fall is over.
  * Kill starts that fall after shutting down both spawners.
  */
 using UnityEngine;
@@ -17,6 +18,26 @@
 	public Stack<WaveInfo> waveInfo ;
 	public event EventHandler<EventArgs> onDestroy;
 	private bool isFalling;
+	/// <summary>
+	/// Seconds to wait after a wave ends before the next queued wave is handed to the spawn group.
+	/// Zero (the default) starts the next wave in the same frame the previous one is seen to end.
+	/// </summary>
+	public float waveDelay = 0f;
+	private float waveDelayRemaining;
+	private bool waveEndSeen;
+
+	/// <summary>
+	/// Seconds left before the next queued wave starts, or zero when no wave is waiting.
+	/// </summary>
+	public float timeUntilNextWave
+	{
+		get
+		{
+			if (!waveEndSeen || waveInfo == null || waveInfo.Count == 0)
+				return 0f;
+			return Mathf.Max(0f, waveDelayRemaining);
+		}
+	}
 	public float width
 	{
 		get
@@ -62,6 +83,12 @@
 	}
 	
 
+	private void OnValidate()
+	{
+		if (waveDelay < 0f)
+			waveDelay = 0f;
+	}
+
 	// Use this for initialization
 	private void Start () 
 	{
@@ -79,7 +106,22 @@
 		
 		if(spawnGroup.waveEnded && waveInfo.Count > 0)
 		{
-			spawnGroup.SetWave(waveInfo.Pop());
+			// start the pause only once per wave end, not on every frame the wave stays ended
+			if(!waveEndSeen)
+			{
+				waveEndSeen = true;
+				waveDelayRemaining = waveDelay;
+			}
+
+			if(waveDelayRemaining > 0f)
+			{
+				waveDelayRemaining -= Time.deltaTime;
+			}
+			else
+			{
+				waveEndSeen = false;
+				spawnGroup.SetWave(waveInfo.Pop());
+			}
 		}
 	}
 
@@ -92,6 +134,9 @@
 		waveInfo.Clear();
 		spawnGroup.EndWave();
 		spawnGroup.DestroyAllSpawns();
+		// a skip is an explicit request to move on, so the next pushed wave starts without the pause
+		waveEndSeen = true;
+		waveDelayRemaining = 0f;
 	}
 
 	public void Kill()
